Loading a second view object into the binary file model leaves the files of the first one in it. The list then mixes two views, and a lookup by UID still finds a file that the current view does not contain. A load that fails midway also leaves a half-filled mixture. After each successful parse the model should hold exactly the files of the object just parsed, even when that is none. When reading fails, the earlier contents should stay as they were. A collection already obtained from Items should keep following the model.

The model keeps its files in one dictionary, `_files`, keyed by UID. `ParseObjectFromXml` writes straight into it: the text file branch assigns `_files[item.FileEntry.UID]` as it walks the collected entries, and the group branch assigns `_files[uid]` for each row. Neither path ever empties the dictionary first. The header comment even says that a repeated parse adds to or overwrites what is there, so the behaviour is known, but it does not fit a method whose argument describes one view.

Take a list whose groups hold files 5 and 7, followed by a second list whose groups hold 7 and 9. Under the present lines the first parse gives 5 and 7, and the second gives 5, 7 and 9. File 5 does not belong to the second view, yet it appears in `Items`, and `GetItem(5, false)` still returns it. What I want after the second parse is 7 and 9 only, with `GetItem(5, false)` returning null.

There is a second, quieter problem in the same design. Rows are converted and looked up one at a time while the shared dictionary is being written. Suppose the model holds file 5 and a parse meets a row for 7 and then a row whose text is not a number. Today 7 goes in, `long.Parse` throws a `FormatException`, and the model is left with 5 and 7, which matches neither the old view nor the new one. A database error partway through the loop would have the same effect.

The smallest remedy would be to call `_files.Clear()` at the top of `ParseObjectFromXml`. That cures the stale entries but makes the failure case worse: the old contents are gone before I know whether the new ones can be read. So I separate reading from publishing. Each branch becomes a method that fills a local dictionary and returns it, and only when it has returned does the model take over the result. In the example above, the exception leaves the method before anything is published, and the model still holds just file 5.

The next question is how to publish. Assigning the new dictionary to the field would be shortest, but `Items` hands out `_files.Values`, a live view of one particular dictionary. Code that fetched `Items` before a parse sees the new files today, because the dictionary instance never changes. With a field swap, that code would go on showing the old dictionary for ever. The view that takes this model in its constructor may well hold on to the collection in this way; I have to treat that as possible. So I keep the instance, clear it and copy the loaded pairs into it, and mark the field `readonly` so that nobody later turns it into a swap by accident.

I name the two readers `LoadBinaryFileList` and `LoadCollectedTextFiles`, and put the copying into `ReplaceFiles`. The old `FillFrombinaryFileList` is private, so its new name and return type reach no other class. `ParseObjectFromXml` is then a choice between two sources followed by one common step, which means the replacement rule cannot hold for one branch and be forgotten in the other. The choice itself stays: a `ViewBinaryFileList` goes to the group query, and null or any other object goes to the collected text files.

An empty result needs care. At present a null or empty table leaves the dictionary as it was, and the comment there says so. With the new structure, that case returns an empty local set, and publishing it empties the model. This is the right answer, since a view whose groups contain no files should show no files, but it is a difference that a caller would notice on a second parse, so the comment has to say it. A null table does not count as a failure; it did not before either.

Other details carry over. Collected entries without a file entry are still skipped, and if two entries share a UID the later one still wins, because the local dictionary is filled through the indexer as well. Each load still opens its own database and disposes it; the copying happens after that, so the connection is not held while the model is updated. The items themselves are new objects after every parse, as they already are today for any UID that is read again.

Someone who is enumerating `Items` while a parse runs will find the enumeration invalidated. That is already so when entries are added, so I do not try to solve it here. I also make no promise about order; the comment in `Items` says it is not defined, and that remains true.

For callers that parse once on a fresh model, nothing changes: an empty dictionary is cleared and then receives the same files. The existing test that parses one list and expects a single item with a given UID should therefore still hold. The one use that would suffer is a caller that deliberately parses several objects into one model to combine them. That seems unlikely, since the view code creates a new model for its list, but it is worth checking before this goes in.

Tests should pin down four things. Parsing two lists with overlapping groups leaves only the files of the second. Parsing a list that matches nothing after one that matched something leaves `Items` empty. A collection taken from `Items` before the second parse shows the second set afterwards. And if a read can be made to throw, the items from the earlier parse are all still there. Switching from a file list to null and back is a useful fifth case, because it crosses both readers.

@@ -3,7 +3,9 @@
  * is a ViewBinaryFileList, it queries the groups table for the distinct UIDs of file-type items in
  * the listed groups, and wraps each looked-up file. Any other object, null included, fills the set
  * from every collected text file that has a file entry. GetItem and Items both read the same
- * dictionary. Nothing here clears it, so a repeated parse adds to or overwrites earlier entries.
+ * dictionary. Each parse first reads its complete set of files and then replaces the contents of
+ * that dictionary, so the model holds only the files of the last object parsed. If reading throws,
+ * the earlier contents stay.
  */
 using System.Collections.Generic;
 
@@ -20,9 +22,10 @@
     public class BinaryFileModel : FileDirListModel
     {
         /// <summary>
-        /// One entry per file UID; only files are stored, never directories.
+        /// One entry per file UID; only files are stored, never directories. The instance is kept
+        /// for the life of the model, because Items hands out its live value collection.
         /// </summary>
-        private Dictionary<long, FileDirItemModel> _files = new Dictionary<long, FileDirItemModel>();
+        private readonly Dictionary<long, FileDirItemModel> _files = new Dictionary<long, FileDirItemModel>();
 
         public override FileDirItemModel GetItem(long uid, bool is_directory)
         {
@@ -37,7 +40,8 @@
         {
             get
             {
-                // Returns the dictionary's live value collection, so later fills show through it;
+                // Returns the dictionary's live value collection, so a later parse shows through
+                // it, both in the files that appear and in those that go away;
                 // the order is not defined.
                 return _files.Values;
             }
@@ -48,27 +52,44 @@
             // The "as" cast gives null for null or any other type, and both cases go to the
             // collected-text-file branch.
             var viewBinaryList = objectFromXml as ViewBinaryFileList;
-            if (viewBinaryList != null)
+            // The new set is read in full before the current one is touched, so an exception while
+            // reading leaves the earlier files in place.
+            var loaded = viewBinaryList != null
+                ? LoadBinaryFileList(viewBinaryList)
+                : LoadCollectedTextFiles();
+            ReplaceFiles(loaded);
+        }
+
+        /// <summary>
+        /// Makes the given files the only contents of the model.
+        /// </summary>
+        private void ReplaceFiles(Dictionary<long, FileDirItemModel> loaded)
+        {
+            // Refills the same dictionary instead of swapping it, so that a collection obtained
+            // earlier from Items keeps following the model.
+            _files.Clear();
+            foreach (var pair in loaded)
+                _files.Add(pair.Key, pair.Value);
+        }
+
+        private static Dictionary<long, FileDirItemModel> LoadCollectedTextFiles()
+        {
+            var files = new Dictionary<long, FileDirItemModel>();
+            using (var db = App.Current.Sdb.OpenDb())
             {
-                FillFrombinaryFileList(viewBinaryList);
-                return;
-            }
-            else
-            {
-                using (var db = App.Current.Sdb.OpenDb())
+                foreach (var item in CollectedTextFileInfo.LookupAll(db))
                 {
-                    foreach (var item in CollectedTextFileInfo.LookupAll(db))
-                    {
-                        // Entries without a file entry are skipped.
-                        if (item.FileEntry != null)
-                            _files[item.FileEntry.UID] = new FileDirItemModel(item.FileEntry);
-                    }
+                    // Entries without a file entry are skipped.
+                    if (item.FileEntry != null)
+                        files[item.FileEntry.UID] = new FileDirItemModel(item.FileEntry);
                 }
             }
+            return files;
         }
 
-        private void FillFrombinaryFileList(ViewBinaryFileList list)
+        private static Dictionary<long, FileDirItemModel> LoadBinaryFileList(ViewBinaryFileList list)
         {
+            var files = new Dictionary<long, FileDirItemModel>();
             using (var db = App.Current.Sdb.OpenDb())
             {
                 using (var sql = new Sql(db, SdGroupsTbl.ToString()))
@@ -80,7 +101,7 @@
                     sql.Where.And(SdGroupsTbl.Group_LTH, SqlWhere.Operator.In, list.Groups);
 
                     var table = sql.ExecuteRows();
-                    // A null or empty result leaves the dictionary as it was.
+                    // A null or empty result gives an empty set, which empties the model.
                     if (table != null && table.Rows.Count > 0)
                     {
                         foreach (System.Data.DataRow row in table.Rows)
@@ -89,12 +110,12 @@
                             // value makes long.Parse throw out of this method.
                             var uid = long.Parse(row[0].ToString());
                             var item = FileInfo.Lookup(db, uid);
-                            // A UID already present, as on a second fill, is replaced.
-                            _files[uid] = new FileDirItemModel(item);
+                            files[uid] = new FileDirItemModel(item);
                         }
                     }
                 }
             }
+            return files;
         }
     }
 }
